The level select view misbehaves silently when its scroll settings cannot work. If a minimum is above its maximum on either axis, the view is thrown between the two limits while scrolling. If the edge bands are wide enough to overlap, it scrolls even with the cursor centred. In both cases scrolling should stop, and the console should carry one warning that names the offending setting and its value, not one per frame. An object with no parent currently fails with a bare null reference when enabled; it should warn and hold its position. Valid setups must behave as before.

The scroll step trusts its settings completely. It nudges targetPos left or right depending on which band the cursor is in, then clamps x between minX and maxX and y between minY and maxY. Nothing checks that a minimum is below its maximum, or that the two bands leave room between them. These are public fields, so a swapped pair or an oversized percentage is an easy mistake, and today the only symptom is a view that moves strangely.

The inverted range is the nastier case because of how Mathf.Clamp works: it compares with the minimum first and only otherwise with the maximum. Take minX at 5, maxX at -5, a target x of 0 and a rightward step of 0.02 per frame. The first frame gives 0.02, which is below 5, so it becomes 5. The next gives 5.02, which is not below 5 but is above -5, so it becomes -5. The one after gives -4.98 and goes back to 5. The target leaps across the whole range every frame for as long as the cursor stays in the band.

The y axis suffers in the same way, even though the bands only push sideways. Both axes are clamped whenever doLerp is set, so swapped minY and maxY values make the view jump vertically during a horizontal scroll. That is particularly hard to trace back to its cause, which is why the warning has to name the axis and show both numbers.

The bands have a similar blind spot. The left test is -0.25 plus half of sidebarPercentage, the right test is 0.25 minus the same half. At 0.1 the edges are -0.2 and 0.2. At 0.5 both land on 0, so the bands touch but a centred cursor still scrolls nothing. At 0.6 the left edge is 0.05 and the right edge is -0.05, so a cursor at exactly 0 satisfies the left test and the view drifts left with no resting place in the middle. The limit I want is therefore strictly above 0.5, with 0.5 itself still accepted.

I considered repairing the values instead, by swapping the limits or capping the percentage. That would hide the mistake, and it would guess at intent: a minimum of 5 and a maximum of -5 might be a swap, or a lost sign on one of them. Holding the scroll target still and saying why is more honest. It does mean that a bad y range also stops sideways scrolling, and that a percentage such as 0.6, which scrolls after a fashion today, stops scrolling altogether. I accept both, since the warning says exactly what to correct.

The timing of the check matters. Awake is the obvious place for validation, but it runs as soon as the component is added to an active object, before the code that adds it can assign anything. The level select tests do precisely that: they add the component and set maxX to 5 afterwards. Checking in Awake would judge values that are not final yet. So I check in Update, after the early return for a NaN cursor position, which also means that settings corrected while the game runs take effect on the next frame with a usable cursor.

Checking every frame needs something to prevent a flood of identical lines. I keep the text of the last reported problem and warn only when the current text differs from it. Once the settings are usable the remembered text goes back to null, so breaking them again later produces a fresh warning. Because the text contains the values, changing one bad value to another also warns again, which seems useful to someone tuning the numbers.

Only the first problem found is described, in the order x range, y range, band width. If two are wrong, fixing the first brings up the second. I use a warning and not an error because the rest of the screen can carry on, and I pass the component as context so that the console entry leads back to the object.

The other gap is in OnEnable, which reads transform.parent.position directly. On a root object the parent is null, so that line throws, and the message says nothing about a parent being needed. The target is then never set there, and the view probably drifts towards the negation of whatever targetPos held before, which is the origin on a first enable. SetTargetPos already stores the negated current position, which is exactly a target that holds the view still, so I use it as the fallback next to a warning that explains the situation. With a parent present the assignment is the same as now.

I deliberately leave a zero or negative sidebarPercentage unreported. It moves the edges out to 0.25 or beyond, which is a plausible way to switch the bands off, and it causes neither overlap nor jumping. Equal limits also stay valid, since they simply pin an axis.

Tests should pin the boundaries: a percentage of 0.5 scrolls without a warning while 0.6 holds the target and warns once over several frames. Limits of 5 and -5 should leave the target where it was and mention both numbers, for x and for y. Correcting the limits should bring scrolling back, and enabling a parentless object should warn without throwing or moving it.

@@ -1,7 +1,9 @@
 /*
  * Scrolls a level-select view sideways while the cursor sits in a band near the left or right edge
  * of the screen. Each frame it reads the cursor's screen position, nudges a target point and
- * clamps it. It then eases the moved transform toward the negated target.
+ * clamps it. It then eases the moved transform toward the negated target. Settings that cannot
+ * work (a minimum above its maximum, or edge bands that overlap) turn the scrolling off and are
+ * reported in the console.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     private float sidebarSize;
     private Vector3 targetPos;
+    // The settings problem found by the last check, or null if there was none. It keeps Update from
+    // repeating the same warning every frame.
+    private string reportedProblem;
 
 
     void MsgGnogLevelStarts()
@@ -42,6 +47,43 @@
         targetPos = -xfmToMove.position;
     }
 
+    /// <summary>
+    /// Returns whether the current settings allow scrolling. A problem is written to the console
+    /// when it first appears, and again only after the settings change.
+    /// </summary>
+    private bool CheckScrollSettings()
+    {
+        string problem = DescribeScrollProblem();
+        if (null != problem && problem != reportedProblem)
+        {
+            Debug.LogWarning(name + ": level select scrolling is off because " + problem + ".", this);
+        }
+        reportedProblem = problem;
+        return null == problem;
+    }
+
+    /// <summary>
+    /// Describes the first setting that makes scrolling unusable, or returns null if all are fine.
+    /// </summary>
+    private string DescribeScrollProblem()
+    {
+        // Clamping to an inverted range throws the target from one limit to the other every frame.
+        if (minX > maxX)
+        {
+            return "minX (" + minX + ") is greater than maxX (" + maxX + ")";
+        }
+        if (minY > maxY)
+        {
+            return "minY (" + minY + ") is greater than maxY (" + maxY + ")";
+        }
+        // At 0.5 the two bands meet in the middle of the screen.
+        if (sidebarPercentage > 0.5f)
+        {
+            return "sidebarPercentage (" + sidebarPercentage + ") is above 0.5, so the edge bands overlap";
+        }
+        return null;
+    }
+
     void Awake()
     {
         if (!xfmToMove)
@@ -56,7 +98,15 @@
 	void OnEnable ()
     {
         cursorControls = FindObjectOfType<CursorControls>();
-        targetPos = transform.parent.position;
+        if (transform.parent)
+        {
+            targetPos = transform.parent.position;
+        }
+        else
+        {
+            Debug.LogWarning(name + ": no parent to take the scroll target from, so the view holds its current position.", this);
+            SetTargetPos();
+        }
     }
 
     void Update()
@@ -72,16 +122,19 @@
         if (float.IsNaN(posScreen.x))
             return;
 
+        // Checked here and not in Awake, because the fields may be set after the component is added.
+        bool canScroll = CheckScrollSettings();
+
         // check for the sidebar
         bool doLerp = false;
         // The edges sit at ±(0.25 − sidebarPercentage/2). With 0.1 that is ±0.2, so an x below
         // −0.2 or above 0.2 scrolls.
-        if (-0.25f + sidebarPercentage * 0.5f > posScreen.x)
+        if (canScroll && -0.25f + sidebarPercentage * 0.5f > posScreen.x)
         {
             targetPos -= sidebarSpeed * Time.deltaTime * Vector3.right;
             doLerp = true;
         }
-        else if (0.25f - sidebarPercentage * 0.5f < posScreen.x)
+        else if (canScroll && 0.25f - sidebarPercentage * 0.5f < posScreen.x)
         {
             targetPos += sidebarSpeed * Time.deltaTime * Vector3.right;
             doLerp = true;
@@ -90,7 +143,8 @@
         if (doLerp)
         {
             // Clamping runs only while scrolling, so a target set elsewhere outside the range is
-            // kept until the cursor next reaches an edge.
+            // kept until the cursor next reaches an edge. Neither range is inverted here, because
+            // CheckScrollSettings has passed.
             targetPos.x = Mathf.Clamp(targetPos.x, minX, maxX);
             targetPos.y = Mathf.Clamp(targetPos.y, minY, maxY);
         }
